When a test's database setup or a helper query goes wrong, the failure says too little. A failing schema batch reports only its text, not the database's message or code. A failing Execute or Query reports only the database message, with no hint of which statement or parameter values were involved. Scalar on an empty result and Column with a mistyped name fail with bare index or argument errors. Column can even pass silently when the table is empty. A missing schema.sql or a locked database file gives a raw I/O error.

Each of these failures should say what went wrong and where, so a broken test can be diagnosed from its message alone.

The base class rebuilds the database before every test. It first deletes administration-tests.db and reads schema.sql from the base directory. It then runs each GO-separated batch and seeds the departments and users through the static Execute helper. Every test in the assembly depends on this setup and on Execute, Query, Scalar and Column. When any of them fails, the only guide is the assertion message or the raw exception, and in most of these places that message is thin.

The schema loop asserts `DataSource.Execute(batch).Code >= -1` with the batch text as the message. The ReturnCode is discarded, so the reader sees the SQL but not why the database rejected it or what code came back. Execute and Query do the opposite. They pass `rc.Message` but not the SQL or the parameters. Suppose AddDepartment("1", "Office") hits a constraint. The failure shows the database message and nothing else. The reader cannot tell it came from the department insert with @ID = 1 and @Name = Office rather than from one of the three AddUser calls that follow the second department insert.

Scalar indexes `Rows[0][0]` directly, so an empty result surfaces as an IndexOutOfRangeException from the DataRowCollection. The SQL that produced the empty table is not mentioned. Column has a worse gap. It looks up `table.Rows[i][name]` inside the loop, so a wrong column name is only detected when there is at least one row. On an empty table the loop never runs and Column returns an empty array. A test asserting `new string[0]` against a misspelled column would then pass for the wrong reason. When there are rows, the DataRow indexer throws an ArgumentException that does not list the columns that do exist.

The constructor's file handling is also bare. `File.Delete("administration-tests.db")` throws an IOException if something still holds the file open, and nothing says that a previous test probably leaked a connection. If schema.sql was not copied to the output directory, ReadAllText throws FileNotFoundException. That is accurate, but it does not mention where the file is expected to come from.

I want one way of describing a failed statement and I want it used everywhere. I'll add a private static Failure helper that formats the return code, the ReturnCode message, the SQL, and each name/value pair on its own line. Execute passes its own namesAndValues, and Query passes an empty array. The helper walks pairs with `i + 1 < namesAndValues.Length`, so it can never index past the end. Null parameter values concatenate as empty text, so they are harmless. I keep it private so it adds nothing to the surface that the test classes see.

For the schema loop, I'll switch from foreach to an indexed loop over the split result. Then the message can say "Schema batch 3 of 7" along with the code, the message and the batch text. The comment above the loop says the batch text becomes the failure message. That stays true but is now incomplete, so I'll reword it. The threshold stays at `>= -1`, deliberately looser than Execute's `>= 0`, and the comment keeps saying so.

Execute also has an argument problem. Its doc comment admits that an odd count throws at `namesAndValues[i + 1]`, which means an IndexOutOfRangeException from inside the loop. A call like `Execute(sql, "@ID")` is a programming mistake in the test, not a database failure. I'll check `namesAndValues.Length % 2 != 0` before building the ParameterList and throw an ArgumentException naming the parameter, the count and the SQL. The exception type changes from IndexOutOfRangeException to ArgumentException for this misuse. Every existing caller passes even counts, so none of them notice, but the doc comment has to say the new thing.

For Scalar, I'll run Query into a local table and assert `table.Rows.Count > 0` with a message that includes the SQL. Only then do I read `Rows[0][0]`. The doc comment's "Throws if the query returns no rows" becomes "Fails the test, naming the SQL, if…". The boxed-cell note stays as it is. Callers such as `Scalar("SELECT COUNT(*) FROM Office_RelateUser")` compared with 0L still get the same boxed long.

For Column, I'll assert `table.Columns.Contains(name)` before the loop. The message lists the columns the table actually has, gathered from `table.Columns[i].ColumnName` and joined with commas. The check runs whether or not there are rows, which closes the empty-table hole. This does change behaviour for one case: an empty table asked for a missing column now fails instead of returning an empty array. That is exactly the false pass I want to stop, and it sharpens the check rather than loosening it. Calls like `Column(..., "FileTitle")` or `Column(..., "RelateName")` against real columns behave exactly as before, conversion through PublicFuction.CNullToStr included.

In the constructor, I'll wrap File.Delete in a try/catch for IOException. The catch rethrows an InvalidOperationException that says the file could not be deleted and that an earlier test may still hold it open, with the original as the inner exception. File.Delete on a missing file is already a no-op, so the first run is unaffected. Before reading schema.sql, I'll build the path once and assert that the file exists. The message includes the full path and points at sql/schema.sql being copied to the output, which the class summary already names as the source.

Here are two concrete cases. `Scalar("SELECT Hits FROM Office_Document")` on an empty table today throws IndexOutOfRangeException. It will instead fail with "Scalar query returned no rows: SELECT Hits FROM Office_Document". `Column(table, "UserNme")` on an empty result today returns `string[0]`. It will instead fail with a message naming UserNme and listing the real columns, such as UserName. On a non-empty table it fails the same way rather than with the indexer's ArgumentException.

Nothing else moves. Login keeps building a fresh context and session. The seeded data, return values and pass/fail thresholds are unchanged apart from the Column and odd-count cases above. To pin this down, a test could call Column on an empty DataTable with an unknown name and expect a failure, and could call Execute with an odd count and expect ArgumentException. Those cases behave differently now, and the messages are the point of the work.

@@ -30,14 +30,26 @@
         {
             // Drops any context a previous test left, so each test starts with no logged-in user.
             HttpContext.Current = null;
-            File.Delete("administration-tests.db");
-            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-            // Splits the script on lines holding only GO, as SQL Server scripts do. The batch text
-            // becomes the failure message, and codes down to -1 pass here, unlike Execute's check
-            // of >= 0.
-            foreach (string batch in Regex.Split(schema, @"^\s*GO\s*$", RegexOptions.Multiline))
+            try
             {
-                Assert.True(DataSource.Execute(batch).Code >= -1, batch);
+                File.Delete("administration-tests.db");
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("Cannot delete administration-tests.db; a previous test may still hold it open.", e);
+            }
+            string schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+            Assert.True(File.Exists(schemaPath), "schema.sql was not found at " + schemaPath + "; check that sql/schema.sql is copied to the test output directory.");
+            string schema = File.ReadAllText(schemaPath);
+            // Splits the script on lines holding only GO, as SQL Server scripts do. The failure
+            // message names the batch number, the return code and message, and the batch text.
+            // Codes down to -1 pass here, unlike Execute's check of >= 0.
+            string[] batches = Regex.Split(schema, @"^\s*GO\s*$", RegexOptions.Multiline);
+            for (int i = 0; i < batches.Length; i++)
+            {
+                ReturnCode rc = DataSource.Execute(batches[i]);
+                Assert.True(rc.Code >= -1, "Schema batch " + (i + 1) + " of " + batches.Length + " failed with code " + rc.Code + ": " + rc.Message
+                    + Environment.NewLine + batches[i]);
             }
             AddDepartment("1", "Office");
             AddDepartment("2", "Finance");
@@ -62,42 +74,68 @@
         }
 
         /// <summary>
-        /// namesAndValues alternates name and value, so an odd count throws at namesAndValues[i +
-        /// 1].
+        /// namesAndValues alternates name and value, so an odd count throws an ArgumentException
+        /// naming the SQL. A failed statement reports its code, message, SQL and parameters.
         /// </summary>
         protected static int Execute(string sql, params string[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("namesAndValues must alternate names and values, but " + namesAndValues.Length
+                    + " items were given for: " + sql, "namesAndValues");
+            }
             ParameterList parameters = new ParameterList();
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
                 parameters.addParameter(namesAndValues[i], namesAndValues[i + 1]);
             }
             ReturnCode rc = DataSource.Execute(sql, parameters);
-            Assert.True(rc.Code >= 0, rc.Message);
+            Assert.True(rc.Code >= 0, Failure(rc, sql, namesAndValues));
             return rc.Code;
+        }
+
+        private static string Failure(ReturnCode rc, string sql, string[] namesAndValues)
+        {
+            // Lists each name and value on its own line after the SQL, so a failed seed call shows
+            // which row it was inserting.
+            string message = "Code " + rc.Code + ": " + rc.Message + Environment.NewLine + "SQL: " + sql;
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                message += Environment.NewLine + "  " + namesAndValues[i] + " = " + namesAndValues[i + 1];
+            }
+            return message;
         }
 
         protected static DataTable Query(string sql)
         {
             DataTable table = new DataTable();
             ReturnCode rc = DataSource.Query(sql, table);
-            Assert.True(rc.Code >= 0, rc.Message);
+            Assert.True(rc.Code >= 0, Failure(rc, sql, new string[0]));
             return table;
         }
 
         /// <summary>
-        /// Throws if the query returns no rows. The cell stays boxed, so tests compare it with long
-        /// literals such as 0L; an Int32 cell would not equal them.
+        /// Fails the test, naming the SQL, if the query returns no rows. The cell stays boxed, so
+        /// tests compare it with long literals such as 0L; an Int32 cell would not equal them.
         /// </summary>
         protected static object Scalar(string sql)
         {
-            return Query(sql).Rows[0][0];
+            DataTable table = Query(sql);
+            Assert.True(table.Rows.Count > 0, "Scalar query returned no rows: " + sql);
+            return table.Rows[0][0];
         }
 
         protected static string[] Column(DataTable table, string name)
         {
             // Converts each cell with PublicFuction.CNullToStr in row order, so tests compare IDs
-            // and counts as strings.
+            // and counts as strings. A missing column fails the test even when the table has no
+            // rows, and the message lists the columns the table does have.
+            string[] columns = new string[table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = table.Columns[i].ColumnName;
+            }
+            Assert.True(table.Columns.Contains(name), "Column " + name + " is not in the result; it has: " + string.Join(", ", columns));
             string[] values = new string[table.Rows.Count];
             for (int i = 0; i < values.Length; i++)
             {
